Saving the statistics truncates the .dat file first and only then writes the new lines. If the process dies, the disk fills or the write fails in between, the file is left empty or cut short. The next load reads it as if there were no history, and the next update saves totals that start again from zero, so years of counts are lost for good. A save should only ever replace a complete file. If the current file is missing, empty or unreadable, loading should recover the previous good state instead of starting over. A first save should also work when the data folder does not exist yet.

Today the save path is simple. The path of the .dat file under the roaming application-data folder is built, File.Create is opened on it, and one "Key=value" line is written per entry in _settingsData. File.Create truncates an existing file the moment it opens it. From that point until the StreamWriter is closed, the only copy of the statistics on disk is an empty or partly written file. Any exception in that window is caught and logged as "Error saving file", and the damaged file stays where it is.

The loading side makes this worse instead of catching it. When the .dat file exists, each line goes through SetDataFromFile and is merged into _settingsData. An empty file simply contributes nothing. The older settings are only consulted in one case: when File.Exists is false, GetPreviousStatistic runs. An empty .dat file exists, so that fallback is skipped too. Per the header comment, UpdateStatistic reloads the file, applies one operation's sizes and rewrites it. So the next operation after a failed save starts from zeros and overwrites the file with numbers that describe a single image.

Here is a concrete case. Say the file holds TotalInput=1000000 and TotalOutput=800000, and a save of exactly these values is interrupted after truncation. The next operation compresses a 500000-byte image and saves 120000 bytes. Under the present lines, TotalInput becomes 500000 and TotalOutput becomes 380000, and those values are written back. The million bytes of history are gone. After the change, the empty .dat file makes loading read the backup instead. TotalInput becomes 1500000, TotalOutput becomes 1180000, and SessionInput and SessionOutput grow by 500000 and 380000. Those are the numbers the program is probably expected to produce after two images.

The fix is the usual write-then-swap. SaveData first writes the complete content to a temporary file next to the .dat file, named with a ".tmp" suffix. It flushes the StreamWriter and then calls FileStream.Flush(true) so the bytes really reach the disk before the swap. Only then does the temporary file take the place of the .dat file. If a .dat file already exists, File.Replace does the swap and moves the old file to a ".bak" path in the same step. If there is no .dat file yet, File.Move is used, because File.Replace needs an existing destination. A crash during writing now only damages the temporary file, and the next save overwrites it through File.Create.

I considered writing the temporary file and then doing a delete followed by a move. That leaves a moment with no .dat file at all and no copy of the old data. File.Replace handles both the rename and the backup, and whatever it leaves behind when interrupted is covered by the backup fallback below. Keeping a backup, rather than only a temporary file, also matters for a different reason. It protects against a .dat file that becomes damaged on disk after a complete save, which a swap alone cannot fix.

Loading then gains the recovery half. I separate reading from applying. A new helper reads one file into its own Dictionary<Keys, UInt64>. It returns null when the file cannot be opened or read, so a partly read file is never merged into _settingsData. If the .dat file is missing, unreadable or holds no valid line, LoadDataFromFile tries the ".bak" file. It uses the backup only when that file yields at least one valid entry. The entries that win are then applied through SetData, so the existing "setting X to Y" log lines and the merge semantics both stay: keys absent from the file still keep their earlier values.

The GetPreviousStatistic fallback keeps its meaning, which is to seed from older settings only when there is no statistics file of our own. Now the condition is that no entries came from the backup either and the .dat file does not exist. If the .dat file exists but is empty and there is no backup, nothing is applied. That is what happens today with an empty file, so behaviour there does not change. If the .dat file is missing but a good backup exists, the backup is used and the old settings are not summed in again. That case is exactly what an interrupted File.Replace leaves behind, and summing the old settings on top would double-count nothing useful.

Line parsing stays nearly the same. SetDataFromFile becomes ParseDataLine, which takes the target dictionary. It writes entries[key] = value instead of calling SetData, and it returns whether the line produced a value. That lets the reader count valid lines without a second pass. A repeated key in a file still ends with the last value, just as repeated SetData calls did. Unknown names and non-numeric values still throw inside the try and are logged with the same "Error parsing file" text. The "a=b=c" rule, where only the first two parts count, is untouched. The method is private, so nothing outside the class depends on its old name or signature.

There is one ordering detail. The entries are applied by iterating the dictionary. For a dictionary that is only ever added to, iteration follows insertion order in practice, so the sequence of SetData calls and their log lines matches the order of the file, as before.

SaveData also calls Directory.CreateDirectory on the folder of the .dat path before writing. File.Create does not create missing folders. On a machine where nothing has made the product folder under application data yet, every save today ends in a logged DirectoryNotFoundException, and the statistics are never persisted. CreateDirectory does nothing when the folder exists, so the call costs nothing in the common case.

If anything in the save fails, including File.Replace itself, the same "Error saving file" message is logged. The temporary file is then deleted so it does not linger, and an IOException or UnauthorizedAccessException from that cleanup is ignored. The .dat file is untouched in that path, which is the point: a failed save now leaves the last good state in place instead of an empty file.

The stored format does not change at all. The file name, folder and "Key=value" lines are exactly as before, so older installs read the new files and the new code reads the old ones. The only new artefacts are the ".bak" and a short-lived ".tmp" next to the .dat file. The header comment of the class, the comment on LoadDataFromFile and the comment on SaveData all describe the old truncate-in-place behaviour or the old fallback condition, so I update them to match.

What callers see stays the same for every normal run. Program and the tests create a DataPersistant, call UpdateStatisticAsync, LoadDataLocked, SetData and SaveData, and read values back through GetData. None of those signatures change, and with an intact .dat file the loaded values are identical.

A test should pin down three things. First, write a .dat file, save once so a backup exists, then truncate the .dat file to zero bytes. Loading should return the backup's TotalInput rather than 0. Second, delete the .dat file while keeping the backup, and check that the backup values load and the older user.config values are not added. Third, save with no product folder present and check that the .dat file appears. A regression check should also confirm that an ordinary UpdateStatisticAsync followed by LoadDataLocked still produces the same totals as before.

@@ -3,7 +3,9 @@
  * map keyed by an enum, and persists them as "Key=value" lines in a .dat file under the roaming
  * application-data folder. UpdateStatistic takes a named, system-wide mutex, reloads the file,
  * applies one operation's sizes and rewrites the file, so concurrent processes update the
- * statistics one after another. When no .dat file exists yet, loading seeds the values by summing
+ * statistics one after another. A save writes a temporary file first and only then swaps it in,
+ * keeping the replaced file as a backup that loading falls back to when the .dat file is missing,
+ * empty or unreadable. When neither file exists yet, loading seeds the values by summing
  * numeric settings from older XML user.config files. Read, parse and save failures are logged
  * rather than thrown.
  */
@@ -53,6 +55,8 @@
         private const string AppName = "JPEGMiniPlugin";
         private const string DefaultLightroomFolderName = "JPEGminiTool.exe";
         private const string DefaultPhotoshopFolderName = "JPEGminiToolCmd.exe";
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
         private ProcessResult _result;
 
         /// <summary>
@@ -119,7 +123,9 @@
 
         /// <summary>
         /// Reads the same path that SaveData writes. Lines are merged into _settingsData rather
-        /// than replacing it, so keys missing from the file keep their earlier values.
+        /// than replacing it, so keys missing from the file keep their earlier values. When the
+        /// file is missing, cannot be read or holds no valid line, the backup that SaveData keeps
+        /// is read instead.
         /// </summary>
         internal void LoadDataFromFile()
         {
@@ -134,21 +140,60 @@
                 LoggerService.Current.LogInfo("appData: " + appData);
                 LoggerService.Current.LogInfo("path: " + path);
                 
-                // Without a .dat file, values come from older settings instead; they reach a .dat
-                // file only through a later SaveData.
-                if (!File.Exists(path))
+                // A .dat file left empty or unreadable by an interrupted save gives way to the
+                // backup of the previous save, so the totals do not restart from zero.
+                var backupPath = path + BackupFileExtension;
+                var entries = File.Exists(path) ? ReadDataFile(path) : null;
+                if ((entries == null || entries.Count == 0) && File.Exists(backupPath))
+                {
+                    LoggerService.Current.LogInfo("Loading statistic backup: " + backupPath);
+                    var backupEntries = ReadDataFile(backupPath);
+                    if (backupEntries != null && backupEntries.Count > 0)
+                    {
+                        entries = backupEntries;
+                    }
+                }
+
+                // Without a .dat file or a usable backup, values come from older settings instead;
+                // they reach a .dat file only through a later SaveData.
+                if (entries == null && !File.Exists(path))
                 {
                     LoggerService.Current.LogInfo("Loading previous statistic: " + path);
                     GetPreviousStatistic();
                     return; 
                 }
+                if (entries == null)
+                {
+                    return;
+                }
+
+                foreach (var pair in entries)
+                {
+                    SetData(pair.Key, pair.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerService.Current.LogError(String.Format("Error reading file: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Reads every valid "Name=value" line of one statistic file. Returns null when the file
+        /// cannot be read, so a partly read file is never merged into _settingsData.
+        /// </summary>
+        Dictionary<Keys, UInt64> ReadDataFile(string path)
+        {
+            var entries = new Dictionary<Keys, UInt64>();
+            try
+            {
                 // Open the file to read from.
                 using (StreamReader sr = File.OpenText(path))
                 {
                     string s;
                     while ((s = sr.ReadLine()) != null)
                     {
-                        SetDataFromFile(s);
+                        ParseDataLine(s, entries);
                     }
                     sr.Close();
                 }
@@ -156,7 +201,9 @@
             catch (Exception e)
             {
                 LoggerService.Current.LogError(String.Format("Error reading file: {0}", e));
-            }
+                return null;
+            }
+            return entries;
         }
 
         /// <summary>
@@ -244,19 +291,19 @@
             }
         }
         /// <summary>
-        /// Parses one "Name=value" line; for example, "TotalCount=12" sets Keys.TotalCount to 12.
-        /// An unknown name or a non-numeric value throws, which is caught and logged, and the line
-        /// is skipped.
-        /// </summary>
-        void SetDataFromFile(string line)
+        /// Parses one "Name=value" line into entries; for example, "TotalCount=12" stores 12 under
+        /// Keys.TotalCount. An unknown name or a non-numeric value throws, which is caught and
+        /// logged, and the line is skipped. Returns whether the line gave a value.
+        /// </summary>
+        bool ParseDataLine(string line, IDictionary<Keys, UInt64> entries)
         {
             if (String.IsNullOrEmpty(line))
             {
-                return;
+                return false;
             }
             if (!line.Contains("="))
             {
-                return;
+                return false;
             }
 
             try
@@ -265,11 +312,13 @@
                 var parts = line.Split('=');
                 string name = parts[0];
                 string value = parts[1];
-                SetData(_stringToKeys[name], UInt64.Parse(value));
+                entries[_stringToKeys[name]] = UInt64.Parse(value);
+                return true;
             }
             catch (Exception e)
             {
                 LoggerService.Current.LogError(String.Format("Error parsing file: {0}", e));
+                return false;
             }
         }
 
@@ -287,18 +336,25 @@
         };
 
         /// <summary>
-        /// File.Create truncates any existing file, so the file ends up holding exactly the keys in
-        /// _settingsData, one per line, in the format SetDataFromFile reads.
+        /// Writes exactly the keys in _settingsData, one per line, in the format ParseDataLine
+        /// reads, to a temporary file first. Only a complete temporary file takes the place of the
+        /// .dat file, and the .dat file it replaces is kept as the backup that LoadDataFromFile
+        /// falls back to, so an interrupted save never leaves the statistics empty.
         /// </summary>
         internal void SaveData()
         {
             var fileName = ProductInfo.ProductName + ".dat";
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductInfo.ProductName);
             path = Path.Combine(path, fileName);
+            var tempPath = path + TempFileExtension;
+            var backupPath = path + BackupFileExtension;
 
             try
             {
-                using (FileStream fs = File.Create(path))
+                // File.Create does not make a missing folder, as on a first run.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                using (FileStream fs = File.Create(tempPath))
                 {
                     using (StreamWriter w = new StreamWriter(fs))
                     {
@@ -306,14 +362,38 @@
                         {
                             w.WriteLine(String.Format("{0}={1}", key, _settingsData[key]));
                         }
+                        w.Flush();
+                        fs.Flush(true);
                         w.Close();
                     }
                     fs.Close();
                 }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
                 LoggerService.Current.LogError(String.Format("Error saving file: {0}", e));
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             LoggerService.Current.LogDebug("End file writing");
